The update-action tests only cover the happy path for sucursal 1 plus one failure case. They never check that an action is skipped when it belongs to another sucursal or is already marked done centrally. They never check that an expired message published centrally stays hidden. The "not downloaded yet" script case is only checked for staying pending; nobody checks that it runs once its file shows up. Cover these cases. Also make the cleanup remove every leftover test script, not just one fixed file name, so a new case cannot leak files into the next run.

These tests seed rows in accionesSucursal through QueryInternet and in accionesSistema through Query, log in with Gui.Iniciar, and then read back a counter row, the status pairs from Estado, and Gui.Mensajes. The Central helper is the only way the tests publish a central action. It hard-codes the sucursal: the format string writes `values('{0}',1,...)`. So every central row the suite can create is addressed to sucursal 1. That leaves the filtering by sucursal, probably the most important rule of the synchronisation, untested. A session that ran every pending row in the table, whatever its sucursal, would pass every test as they stand.

A second gap is already-executed actions. The first test proves that a second call to buscarActualizacionesSistema on the same window does not repeat work. But that may rest on state held by the window or on the local row it just wrote. Nothing checks a central row that arrives already at estatus 1, the state a previous session or another machine leaves behind. That rule should hold on a fresh login.

Messages have a gap as well. SinPermisoSoloSeMuestranLosMensajesVigentes checks validity only for rows inserted straight into the local table. The central path is checked only with a message valid through today. An expired central message, or a valid one addressed to another sucursal, could slip into Gui.Mensajes without any test failing.

The last gap is the pending script. The failure test writes PRUEBA-2 pointing at PRUEBA-noExiste.sql and asserts "0| / 0|", with a comment saying the action stays at 0 "instead of being marked done". Staying at 0 only matters if a later search picks the action up once the file exists. No test covers that retry. A session that wrote the local row at 0 and never looked at it again would pass.

I want one test for things that must be ignored and one for the pending script that later runs. To write the first, Central needs to place a row in another sucursal. I add an optional `int sucursal = 1` as the last parameter and pass it as `{6}` in the format string. Existing calls keep producing idSucursal 1. The two calls that change sucursal pass it by name or by position after vigencia. For example, `Central("PRUEBA-1", 1, Anexar("s"))` still yields `values('PRUEBA-1',1,'update accionesSistema ...','prueba','',NULL,1,'<hoy>')`. `Central("PRUEBA-1", 1, Anexar("s"), sucursal: 2)` yields the same statement with 2 in the idSucursal slot. I also update the doc comment, which now says "for sucursal 1", so it no longer claims the sucursal is fixed.

For the already-executed case I could add another optional estatus parameter to Central. But the insert would then have to name estatus and mensajeEjecucion columns. Every existing row would then write explicit values where the defaults are used today. The first test's "0| / 0|" check on the message action depends on those defaults. A small MarcarEjecutada helper avoids that. It updates estatus and mensajeEjecucion on one central row after the insert, which mirrors what a previous session leaves behind, and leaves the common insert alone.

The new ignore test seeds six central rows. PRUEBA-1 appends "s" but belongs to sucursal 2. PRUEBA-2 appends "x" but is marked 1 with "Ya ejecutado". PRUEBA-3 appends "o" and is a plain pending action for sucursal 1. It is there so an empty counter cannot pass simply because the search never ran. PRUEBA-4 is a message that expired yesterday. PRUEBA-5 is a message valid today but for sucursal 2. PRUEBA-6 is a message valid today for sucursal 1, so the message path is known to have run.

After an admin login the counter must read exactly "o". "so" would mean the foreign action ran, and "ox" or "xo" would mean the executed one ran again. PRUEBA-3 must read "1|Ejecutado / 1|Ejecutado". The Gui.Mensajes checks must include the valid central notice and exclude both the expired one and the foreign one.

The status assertions for the ignored actions need some care, because Estado appends nothing for a side that has no row. For the foreign action I assert "0| / ". The central row keeps its default status, and no local copy should exist, since the row is not this sucursal's business. For the executed action I only assert a StartsWith of "1|Ya ejecutado / ". The central text must not be overwritten. Whether a local mirror row exists for it is a detail I do not want to pin down here.

The retry test logs in with a single type 0 action pointing at PRUEBA-tarde.sql before that file exists. It first confirms "0| / 0|" and an empty counter, the same behaviour the failure test already asserts. It then writes the file with one Anexar("t") statement, publishes a new PRUEBA-2 that appends "n", and calls buscarActualizacionesSistema on the same window. At that point both actions must be "1|Ejecutado / 1|Ejecutado" and the counter must be "tn".

The order follows the first test, which implies actions run in the order they were published. One more search must leave "tn" unchanged, so a script that was once pending runs exactly once, like any other action. I also extend the comment in the failure test to say the action stays at 0 until its file arrives, and it now points at the test that proves it.

The retry test writes a second script name. Dispose currently deletes only PRUEBA-script.sql. If the retry test were interrupted, PRUEBA-tarde.sql would stay in the folder. The next run would then find the file already there, and the first assertion would fail or the script would run straight away. Rather than listing each file, Dispose deletes every file matching PRUEBA* in the folder. That matches how the rows are cleaned, by the PRUEBA prefix. Any script a future test writes is then covered without touching Dispose again.

Directory.GetFiles needs the folder to exist. The constructor creates it before calling Dispose, so it already exists on the first call and on the call at the end of each test. The header comment says the constructor removes "the script left by an interrupted run". I reword it to cover any PRUEBA script files, and I add a note that actions go to sucursal 1 unless a test places them elsewhere on purpose.

All of this uses what the file already relies on: QueryInternet, Query, Sql, Anexar, Estado, Cuenta, Gui.Iniciar, Gui.Invocar and Gui.Mensajes, plus File and Directory from System.IO, which is already imported. No existing check is loosened. The four older tests and their helpers behave as before, because the only signature change is an optional trailing parameter.

@@ -4,8 +4,9 @@
  * Query. It then logs in with Gui.Iniciar and checks three things: a counter row, the status and
  * message recorded on both sides, and the message-box texts that Gui collects. In these rows, type
  * 1 carries SQL, type 0 names a script file in /tmp/selbefen/actualizaciones, and type 2 carries a
- * message with a validity date. The constructor runs Dispose first, so rows and the script left by
- * an interrupted run are gone before each test.
+ * message with a validity date. The constructor runs Dispose first, so rows and any PRUEBA script
+ * files left by an interrupted run are gone before each test. Actions belong to sucursal 1 unless a
+ * test places them in another one to check that they are ignored.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,9 @@
             // and any other actions stay.
             Sql(new QueryInternet(), "delete from accionesSucursal where idAccion like 'PRUEBA%'");
             Sql(new Query(), "delete from accionesSistema where idAccion like 'PRUEBA%'");
-            File.Delete("/tmp/selbefen/actualizaciones/PRUEBA-script.sql");
+            // Every script a test may have written starts with PRUEBA, like the rows above.
+            foreach (string archivo in Directory.GetFiles("/tmp/selbefen/actualizaciones", "PRUEBA*"))
+                File.Delete(archivo);
         }
 
         /// <summary>
@@ -52,14 +55,23 @@
         }
 
         /// <summary>
-        /// Inserts one action for sucursal 1 dated today. vigencia is spliced in unquoted, so
-        /// callers pass NULL or an already quoted date. Single quotes in accion are doubled so an
-        /// Anexar statement survives inside the literal.
-        /// </summary>
-        static void Central(string id, int tipo, string accion, string mensaje = "", string vigencia = "NULL")
+        /// Inserts one action dated today, for sucursal 1 unless another sucursal is given.
+        /// vigencia is spliced in unquoted, so callers pass NULL or an already quoted date. Single
+        /// quotes in accion are doubled so an Anexar statement survives inside the literal.
+        /// </summary>
+        static void Central(string id, int tipo, string accion, string mensaje = "", string vigencia = "NULL", int sucursal = 1)
         {
             Sql(new QueryInternet(), string.Format("insert into accionesSucursal(idAccion,idSucursal,accion,descripcion,mensaje,vigenciaMensaje,tipo,fecha) " +
-                "values('{0}',1,'{1}','prueba','{2}',{3},{4},'{5}')", id, accion.Replace("'", "''"), mensaje, vigencia, tipo, hoy));
+                "values('{0}',{6},'{1}','prueba','{2}',{3},{4},'{5}')", id, accion.Replace("'", "''"), mensaje, vigencia, tipo, hoy, sucursal));
+        }
+
+        /// <summary>
+        /// Leaves a central action at status 1 with the given message, as a previous session would
+        /// have left it.
+        /// </summary>
+        static void MarcarEjecutada(string id, string mensaje)
+        {
+            Sql(new QueryInternet(), "update accionesSucursal set estatus=1,mensajeEjecucion='" + mensaje + "' where idAccion='" + id + "'");
         }
 
         // A local row whose descripcion the test actions append to: it counts the runs.
@@ -115,6 +127,35 @@
         }
 
         [Fact]
+        public void AccionesDeOtraSucursalYaEjecutadasOMensajesVencidosSeIgnoran()
+        {
+            Contador();
+            // Belongs to sucursal 2: this session must neither run it nor copy it locally.
+            Central("PRUEBA-1", 1, Anexar("s"), sucursal: 2);
+            // Already at status 1 centrally, so it must not run again on a fresh login.
+            Central("PRUEBA-2", 1, Anexar("x"));
+            MarcarEjecutada("PRUEBA-2", "Ya ejecutado");
+            // A pending action for sucursal 1 proves the search did run.
+            Central("PRUEBA-3", 1, Anexar("o"));
+            Central("PRUEBA-4", 2, "", "Aviso central vencido", "'" + ayer + "'");
+            Central("PRUEBA-5", 2, "", "Aviso de otra sucursal", "'" + hoy + "'", 2);
+            Central("PRUEBA-6", 2, "", "Aviso central vigente", "'" + hoy + "'");
+
+            Gui.Iniciar("admin");
+
+            // Only "o": no "s" from the other sucursal and no repeated "x".
+            Assert.Equal("o", Cuenta());
+            Assert.Equal("1|Ejecutado / 1|Ejecutado", Estado("PRUEBA-3"));
+            // The foreign action keeps its central default and gets no local row.
+            Assert.Equal("0| / ", Estado("PRUEBA-1"));
+            // The executed action keeps its central status and message untouched.
+            Assert.StartsWith("1|Ya ejecutado / ", Estado("PRUEBA-2"));
+            Assert.Contains("Aviso central vigente", Gui.Mensajes);
+            Assert.DoesNotContain("Aviso central vencido", Gui.Mensajes);
+            Assert.DoesNotContain("Aviso de otra sucursal", Gui.Mensajes);
+        }
+
+        [Fact]
         public void AccionQueFallaQuedaRegistradaConSuErrorYArchivoNoDescargadoQuedaPendiente()
         {
             Contador();
@@ -122,7 +163,7 @@
             // naming the table is stored as its message on both sides.
             Central("PRUEBA-1", 1, "update tablaInexistente set x=1");
             // The script file was never written, so this action stays at 0 on both sides instead
-            // of being marked done.
+            // of being marked done, until the file arrives (see ScriptPendienteSeEjecutaCuandoLlegaElArchivo).
             Central("PRUEBA-2", 0, "PRUEBA-noExiste.sql");
             Central("PRUEBA-3", 1, Anexar("s"));
 
@@ -132,6 +173,32 @@
             Assert.Equal("0| / 0|", Estado("PRUEBA-2"));
             // A lone "s" shows that the action after the failing one still ran.
             Assert.Equal("s", Cuenta());
+        }
+
+        [Fact]
+        public void ScriptPendienteSeEjecutaCuandoLlegaElArchivo()
+        {
+            Contador();
+            Central("PRUEBA-1", 0, "PRUEBA-tarde.sql");
+
+            frmPuntoDeVenta v = Gui.Iniciar("admin");
+
+            // Without its file the action waits at 0 on both sides and nothing ran.
+            Assert.Equal("0| / 0|", Estado("PRUEBA-1"));
+            Assert.Equal("", Cuenta());
+
+            // Once the file arrives and a new action is published, the next search runs both, in
+            // the order they were published.
+            File.WriteAllText("/tmp/selbefen/actualizaciones/PRUEBA-tarde.sql", Anexar("t") + ";\n");
+            Central("PRUEBA-2", 1, Anexar("n"));
+            Gui.Invocar(v, "buscarActualizacionesSistema");
+            Assert.Equal("tn", Cuenta());
+            Assert.Equal("1|Ejecutado / 1|Ejecutado", Estado("PRUEBA-1"));
+            Assert.Equal("1|Ejecutado / 1|Ejecutado", Estado("PRUEBA-2"));
+
+            // A further search runs neither of them again.
+            Gui.Invocar(v, "buscarActualizacionesSistema");
+            Assert.Equal("tn", Cuenta());
         }
 
         [Fact]
